The database constants spell provider names in mixed letter case, and some file extensions end in others: .4.CE ends in .CE, and .4.FFD ends in .FFD. Today the class only warns about this in comments, so every caller has to work out the right comparison and test order alone, and a wrong guess silently picks the wrong provider. Callers should be able to ask this class whether two provider names match, which default port a provider has, and which provider a database file belongs to. Existing constants and their values must stay as they are.

The class holds provider names, ports and extensions as separate constants, and the rules that tie them together exist only as prose. The header says that provider names differ in letter case, such as sqlite and MYSQL, and that comparisons must match them as written or ignore case. The summary above Sqlce4DbFileExtension says that a plain suffix test for SqlceDbFileExtension also matches SQLCE4 files, and that the two Firebird extensions overlap the same way. These are rules that code can enforce, and right now nothing in the class does.

The overlap is the sharper of the two problems. Take a file called orders.4.CE. A caller who checks whether the name ends in SqlceDbFileExtension gets true and concludes SQLCE, although the file carries the SQLCE4 extension. A file called plan.4.FFD goes the same way: it ends in .FFD, so a test for the shorter extension claims it for Firebird instead of Firebird4. The mistake raises no error at that point. It only means that the wrong provider is chosen, and the failure, if any, appears later when the file is opened.

I want the knowledge to live beside the constants it concerns, so I add three small static methods to the same class. IsSameProvider compares two names with OrdinalIgnoreCase. GetDefaultPort maps a provider name to its port constant, and GetProviderByFileName maps a file name to its provider constant, testing each longer extension before the shorter one it contains. With that order, orders.4.CE gives Sqlce4Provider, orders.CE gives SqlceProvider, and plan.4.FFD gives FbProvider4.

Changing the provider constants to a uniform case would look tidier, but they are public and their text may well sit in saved connection settings, so I leave every value alone. A switch over the provider name after upper-casing it does not work either, because a constant such as sqlite would never match an upper-cased input. Path.GetExtension is also no help for the file lookup: it returns only the last part, so it gives .CE for orders.4.CE and loses exactly the piece that tells the two formats apart. Plain chained checks against the existing constants are the most direct form.

GetDefaultPort returns a nullable int. SQLite is a file without a port, so a number such as zero would invite someone to put it into a connection string. An unknown name gives null too, which means that null alone does not distinguish a file-only provider from a misspelt one; the summary says so. Firebird and Firebird4 both lead to FbDefaultPort, since the class has just that one Firebird port, and I note this above the constant. For example, passing firebird4 in lower case gives 3050, where an exact comparison with FbProvider4 fails today.

The file lookup ignores letter case as well, because file names on Windows are often typed in lower case, so archive.lite matches SqliteFileExtension and gives the SQLite provider. A null or empty name returns null rather than throwing, and so does a name with any other ending. One ambiguity remains by nature: an SQLCE file whose own base name ends in .4, such as v1.4.CE, is read as SQLCE4. The extension alone cannot settle that. A file named simply 4.CE has no dot before the 4 and still gives SQLCE.

The StringComparison type needs a using directive for System, which goes above the namespace. The header comment should point to the comparison method instead of leaving the choice to the reader, and the two extension summaries should name the lookup that handles the overlap. Nothing existing changes its name or value, so code that reads the constants keeps compiling. Callers that do their own suffix tests probably exist and can move over later; that still has to be checked.

A test should pin the ordering first: both long extensions, both short ones, and .LITE, each in upper and lower case, plus null, empty and an unrelated ending. For ports it should cover every server provider in a different letter case from its constant, both Firebird names giving the same port, and null for sqlite and for an unknown name. The pair orders.4.CE and orders.CE matters most, because swapping two lines in the lookup would break it without any compiler complaint.

@@ -1,9 +1,11 @@
 /*
  * Gathers provider names, default ports, file extensions and internal database names for
  * describing database connections, plus a nested result type for database checks. Provider names
- * differ in letter case, such as sqlite and MYSQL, so comparisons must match them as written or
- * ignore case.
+ * differ in letter case, such as sqlite and MYSQL, so compare them through IsSameProvider. Two
+ * lookups give the default port of a provider and the provider of a database file.
  */
+using System;
+
 namespace SelroVo.Database
 {
     public static class Constants
@@ -33,7 +35,8 @@
         public const int Sqlce4DefaultPort = 1443;
         /// <summary>
         /// This extension ends in .CE, so a plain suffix test for SqlceDbFileExtension also matches
-        /// SQLCE4 files; the two Firebird extensions overlap the same way.
+        /// SQLCE4 files; the two Firebird extensions overlap the same way. GetProviderByFileName
+        /// tells them apart.
         /// </summary>
         public const string Sqlce4DbFileExtension = ".4.CE";
 
@@ -41,8 +44,14 @@
         public const string FbProvider4 = "Firebird4";
         public const string FbMasterUser = "sysdba";
         public const string FbMasterPassword = "masterkey";
+        /// <summary>
+        /// Used for both Firebird and Firebird4.
+        /// </summary>
         public const int FbDefaultPort = 3050;
         public const string FbDbFileExtension = ".FFD";
+        /// <summary>
+        /// Ends in .FFD as well; GetProviderByFileName tells the two apart.
+        /// </summary>
         public const string FbDbFile4Extension = ".4.FFD";
         public const string ZenneliaDefaultPathDb = "FBData";
         public const string ZenneliaDefaultAliasName = "FRILODATABASE";
@@ -58,6 +67,45 @@
         public const string SqliteFileExtension = ".LITE";
 
         /// <summary>
+        /// Compares two provider names without regard to letter case.
+        /// </summary>
+        public static bool IsSameProvider(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the default port of a provider, or null if the provider is unknown or, like
+        /// SQLite, has no port.
+        /// </summary>
+        public static int? GetDefaultPort(string provider)
+        {
+            if (IsSameProvider(provider, MySqlProvider)) return MySqlDefaultPort;
+            if (IsSameProvider(provider, MariaProvider)) return MariaDefaultPort;
+            if (IsSameProvider(provider, MsSqlProvider)) return MsSqlDefaultPort;
+            if (IsSameProvider(provider, SqlceProvider)) return SqlceDefaultPort;
+            if (IsSameProvider(provider, Sqlce4Provider)) return Sqlce4DefaultPort;
+            if (IsSameProvider(provider, FbProvider) || IsSameProvider(provider, FbProvider4)) return FbDefaultPort;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the provider that a database file belongs to, judged by its extension, or null
+        /// if the extension is unknown. Longer extensions are tested before the ones they end in.
+        /// </summary>
+        public static string GetProviderByFileName(string fileName)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            if (string.IsNullOrEmpty(fileName)) return null;
+            if (fileName.EndsWith(Sqlce4DbFileExtension, ignoreCase)) return Sqlce4Provider;
+            if (fileName.EndsWith(SqlceDbFileExtension, ignoreCase)) return SqlceProvider;
+            if (fileName.EndsWith(FbDbFile4Extension, ignoreCase)) return FbProvider4;
+            if (fileName.EndsWith(FbDbFileExtension, ignoreCase)) return FbProvider;
+            if (fileName.EndsWith(SqliteFileExtension, ignoreCase)) return SQLiteProvider;
+            return null;
+        }
+
+        /// <summary>
         /// None is the first member and thus the default value before any check has run.
         /// </summary>
         public enum EDatabaseCheck
